Loading a connection file that stores a secret key always opens the key dialog and waits for someone to type the key. Code that already knows the key has no way to hand it over, so unattended jobs and automated tests cannot load a protected file without a person at the screen. A caller should be able to supply the key up front. A matching key should load the file silently, and a wrong one should fail quietly with no dialog and no error box. Loading with no key supplied must keep prompting exactly as it does now.

Today `LoadFromStream` does four things in one body. It checks the signature, decrypts the payload, splits it on the 0x0001 delimiter, and reads token 0 as the stored key. When that key is non-empty it creates a `frmSecretKey`, applies the appearance settings and shows it with `ShowDialog(Form.ActiveForm)` in a loop. The loop stops when the typed key equals the stored one, when the user cancels, or when `++i > 3` after a wrong entry. Each wrong entry also shows an error through `MiscFunc.ShowError`, with the help context temporarily switched to the invalid-key topic. Only after all of that does it go on to the provider matching.

The difficulty is that the prompt is the only route to a keyed file. Some callers already hold the key because they just saved the file with it. One example is a job that saves the active connection with a known key and reads it straight back. With the current method, such a caller reaches a modal dialog the moment the file carries a key, and it cannot avoid that. Nothing in the file lets the caller say "here is the key, just check it".

What I want is a second entry point that takes the key as an argument. I will keep the existing `LoadFromStream(Stream)` with its exact behaviour, because the main form calls it and relies on the interactive prompt. The new overload `LoadFromStream(Stream stream, string suppliedKey)` does the real work. The one-argument version simply forwards with `null`. A null supplied key means "ask the user", which is what happens today. Any non-null value means "check this, never show UI".

I considered the alternative of pre-filling `f.SecretKey` in the dialog with the caller's key. That still shows a form, so it gives nothing to an unattended caller. I also considered a settable property on the object, read during load. That conflicts with the first thing the load does, which is `Clear()`, and `Clear()` wipes `SecretKey`. A property would have to live outside the cleared state and would be easy to leave stale between loads. A method parameter is scoped to the one call, so it avoids both problems.

I will not name the parameter `secretKey`, because the class already has a private field of that name. A parameter would silently hide it inside the method, which compiles but invites mistakes. `suppliedKey` is unambiguous.

To keep the new method readable, I am moving the whole prompt loop out into a private `AskSecretKey(string key)` that returns the same true/false the loop used to leave in `Result`. The logic moves unchanged: the same reset of `f.SecretKey` before each show, the same break on a match, the same help-context save and restore around the error, and the same `++i > 3` bound. The comment that explains the four attempts moves with it. Inside `LoadFromStream`, the key block then shrinks to one decision. If `suppliedKey` is not null, `Result = suppliedKey == key`. Otherwise `Result = AskSecretKey(key)`.

For a wrong supplied key, the comparison is the same exact, case-sensitive `==` that the dialog path uses. I deliberately show no `ShowError` and no help-topic change there. A caller who passes a key is asking for a silent check. Popping an error box would defeat the purpose, and there may be no active form anyway. Returning false matches how the method already reports "not loaded" for a cancelled or exhausted prompt. Callers already branch on that return value, as the main form does with `if (connInfo.LoadFromStream(fs))`.

Because `Clear()` still runs first, a failed silent check leaves the object empty: `ConnectionString` and `SecretKey` are empty strings and `ProviderRecord` is null. That is the same state a cancelled prompt leaves today, so callers see no new intermediate state.

The empty stored key keeps its meaning. The check sits inside `if (key.Length > 0)`, so a file saved without a key loads whatever the caller passes, including a non-null wrong value. I think that is right. The file asks for no key, so there is nothing to reject. `SecretKey` ends up as the stored empty key, not the supplied one, because the later `SecretKey = key;` line is unchanged. I will extend the token-0 comment so it says an empty key skips both the prompt and the check.

Here are two examples. Take a file whose token 0 is "abc". Today, any call shows the dialog. With the new overload and `suppliedKey` "abc", `Result` becomes true, no form is created, and loading continues to the connection string and provider matching exactly as before, ending with `SecretKey` "abc". With `suppliedKey` "abd", `Result` is false, the provider block is skipped, and the method returns false with all three values cleared, again without creating the form. Calling the one-argument overload on the same file behaves as today: dialog, up to four attempts, an error box after each wrong one.

An empty string as the supplied key is a non-null value, so it is checked rather than prompting. Against a keyed file it fails silently. That is consistent, because the caller said it knows the key and it does not match. The doc comment for the new overload states that only null prompts, so nobody expects an empty string to fall back to the dialog.

Nothing about the stored format changes. `SaveToStream` writes the same ten values in the same order with the same trailing delimiter. Token positions, the signature and the encryption call are untouched, so existing files load the same way and new files are readable by older code. The exceptions stay where they were, since they are raised outside the key block: invalid signature and unknown data provider.

I also need to fix the prose that would become false. The header comment says loading "asks the user" when a key is stored; it will now say it either checks a caller-supplied key or asks. The one-argument doc comment keeps its description of returns and throws, and gains a note that it prompts. The new overload gets its own doc comment covering the null, matching, wrong and keyless cases.

A test should pin the round trip: save with a key, then load with `LoadFromStream(stream, key)` and get true, the original connection string and the same provider, with no form created. A second case loads with a wrong key and expects false, an empty `ConnectionString`, a null `ProviderRecord` and no exception. A third case saves with an empty key and loads with an arbitrary supplied key, expecting success and an empty `SecretKey`. Each case needs the stream rewound to position 0 before loading.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a connection file made of a fixed ASCII signature followed by an encrypted
  * block of delimiter-separated values: secret key, connection string and provider description.
- * Loading checks the signature and decrypts the block. If a secret key is stored, it asks the user
- * for it, then matches the provider fields against the configured providers. A remote provider is
+ * Loading checks the signature and decrypts the block. If a secret key is stored, it either checks
+ * a key supplied by the caller, without any dialog, or asks the user for it, then matches the
+ * provider fields against the configured providers. A remote provider is
  * added to the configuration only when a compatible local one exists. Saving writes the same
  * fields in the same order, so the token positions read in LoadFromStream must follow the append
  * order in SaveToStream.
@@ -68,10 +69,23 @@
 			ProviderRecord = null;
 		}
 		/// <summary>
-		/// Returns false when the user cancels the key prompt or runs out of attempts. Throws when
-		/// the signature is missing or wrong, or when the provider cannot be resolved.
+		/// Asks the user for the secret key when the file stores one. Returns false when the user
+		/// cancels the key prompt or runs out of attempts. Throws when the signature is missing or
+		/// wrong, or when the provider cannot be resolved.
 		/// </summary>
 		public bool LoadFromStream(Stream stream)
+		{
+			return LoadFromStream(stream, null);
+		}
+
+		/// <summary>
+		/// Loads without showing any dialog when suppliedKey is not null: a file that stores a key
+		/// is accepted only if suppliedKey matches it exactly, otherwise false is returned and no
+		/// error is shown. A null suppliedKey asks the user, as the one-argument overload does. A
+		/// file without a stored key loads whatever suppliedKey holds. Throws in the same cases as
+		/// the one-argument overload.
+		/// </summary>
+		public bool LoadFromStream(Stream stream, string suppliedKey)
 		{
 			bool Result = true;
 
@@ -92,51 +106,16 @@
 			stream.Read(Buffer, 0, Buffer.Length);
 			string S = MiscFunc.DecryptString(Buffer);
 			string[] SS = S.Split(ValuesDelimiter);
-			// Token 0 is the secret key, and an empty key skips the prompt entirely.
+			// Token 0 is the secret key, and an empty key skips both the prompt and any check of a
+			// supplied key.
 			string key = SaveGetTocken(SS, 0);
 			if (key.Length > 0)
 			{
-				int i = 0;
-				using (frmSecretKey f = new frmSecretKey())
-				{
-					UserConfig.AppearanceSettings.ApplyAppearance(f);
-					// The loop runs until a matching key breaks out or Result is set to false.
-					while (Result)
-					{
-						f.SecretKey = string.Empty;
-						if (f.ShowDialog(Form.ActiveForm) == DialogResult.OK)
-						{
-							if (f.SecretKey == key)
-								break;
-							else
-							{
-								// The active form's help context is saved and then restored in the
-								// finally block, so the error's help topic applies only while the
-								// error is shown.
-								HelpNavigator SavedNavigator = HelpNavigator.Topic;
-								string SaveOldParams = null;
-								UserConfig.GetHelpParamsFor(Form.ActiveForm, out SavedNavigator, out SaveOldParams);
-								UserConfig.EnableHelpFor(Form.ActiveForm, HelpNavigator.Topic, "/Errors/InvalidSecretKey.htm");
-								try
-								{
-									MiscFunc.ShowError(Form.ActiveForm,
-												UserConfig.Resources.GetString("ConnectionInfo.InvalidSecretKey"),
-												true);
-								}
-								finally
-								{
-									UserConfig.EnableHelpFor(Form.ActiveForm, SavedNavigator, SaveOldParams);
-								}
-							}
-							// i counts wrong keys and starts at 0, so the fourth wrong entry makes
-							// ++i equal 4 and ends the loop: four attempts in all.
-							if (++i > 3)
-								Result = false;
-						}
-						else
-							Result = false;
-					}
-				}
+				// A key supplied by the caller is compared silently; only a null one prompts.
+				if (suppliedKey != null)
+					Result = suppliedKey == key;
+				else
+					Result = AskSecretKey(key);
 			}
 			if (Result)
 			{
@@ -217,6 +196,57 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Shows the key prompt until the user enters the stored key. Returns false when the user
+		/// cancels or runs out of attempts.
+		/// </summary>
+		private bool AskSecretKey(string key)
+		{
+			bool Result = true;
+			int i = 0;
+			using (frmSecretKey f = new frmSecretKey())
+			{
+				UserConfig.AppearanceSettings.ApplyAppearance(f);
+				// The loop runs until a matching key breaks out or Result is set to false.
+				while (Result)
+				{
+					f.SecretKey = string.Empty;
+					if (f.ShowDialog(Form.ActiveForm) == DialogResult.OK)
+					{
+						if (f.SecretKey == key)
+							break;
+						else
+						{
+							// The active form's help context is saved and then restored in the
+							// finally block, so the error's help topic applies only while the
+							// error is shown.
+							HelpNavigator SavedNavigator = HelpNavigator.Topic;
+							string SaveOldParams = null;
+							UserConfig.GetHelpParamsFor(Form.ActiveForm, out SavedNavigator, out SaveOldParams);
+							UserConfig.EnableHelpFor(Form.ActiveForm, HelpNavigator.Topic, "/Errors/InvalidSecretKey.htm");
+							try
+							{
+								MiscFunc.ShowError(Form.ActiveForm,
+											UserConfig.Resources.GetString("ConnectionInfo.InvalidSecretKey"),
+											true);
+							}
+							finally
+							{
+								UserConfig.EnableHelpFor(Form.ActiveForm, SavedNavigator, SaveOldParams);
+							}
+						}
+						// i counts wrong keys and starts at 0, so the fourth wrong entry makes
+						// ++i equal 4 and ends the loop: four attempts in all.
+						if (++i > 3)
+							Result = false;
+					}
+					else
+						Result = false;
+				}
+			}
+			return Result;
+		}
 		/// <summary>
 		/// Writes fields in the order LoadFromStream reads tokens 0 to 9. The flag and the port are
 		/// written as formatted text and read back with the defaults false and 0.
